The checks on an update request repeat themselves. Every rule in `Validate` raises its own refusal, the version and hash rules each spell out the same null guard, and the location check takes two exits to answer one question. Make each rule state only its condition and its reason, so that the next rule is easy to add and review. Every accepted request, refusal text, exception type and order of checks must stay exactly as it is.

`Validate` holds five rules, and each one pairs a condition with its own construction of `UpdateRefusedException`. The only thing that differs between the five throws is the sentence, so the decision to refuse is written five times. The version and hash rules also share a second pattern: test the value for null, then run a generated regex over it. `OutsideUpdates` already works differently, since it returns the reason as a string, or null when there is none. The class therefore has two styles for the same kind of answer.

I prefer to bring `Validate` towards the style of `OutsideUpdates`. A private method, `Malformed`, can run the five rules in their present order and return the first reason it finds, or null at the end. `Validate` then has one job: turn a reason into the exception. The applier calls `request.Validate()`, so the name, the signature and the throwing behaviour have to stay, which rules out making `Validate` itself return the string.

The obvious alternative is a small helper that takes a condition and a message and throws when the condition fails. I decide against it because the version message is interpolated, so it would be built even for a good request, and the later rules would rely on a helper call having thrown instead of on a plain return. Returning early keeps the sequence visible and builds text only when a rule fails. For the null guard, a one-line `Matches` taking a regex and a nullable value is enough, and it belongs beside the two patterns it serves.

Take a version of "1.2" with everything else in order. Today the first condition is true and the method throws with the text "1.2" in quotes followed by is not a version (expected x.y.z). Afterwards `Matches` gives false, `Malformed` returns that same sentence and `Validate` throws it in the same exception type. With "6.1.0", a 64-digit hash and C:\u\a.nupkg, all five conditions are false today and nothing is thrown; afterwards `Malformed` reaches its final null and `Validate` returns quietly.

A null version or hash must still be refused, not passed to the regex, and the short-circuit in `Matches` preserves that. The pipe server replaces missing parts with empty strings, which fail both patterns just as before. In `OutsideUpdates` the negated test with its two returns becomes a single conditional expression: a full path that starts with the folder plus a separator gives null, and anything else gives the same sentence. The comparison stays case-insensitive, and the comment about the appended separator remains true.

Tests should pin the exact text for each rule, including null for the version and the hash, and that a request breaking several rules reports the version first. For the location check, one package inside the folder should give null and one in a sibling called updates-old should give the reason. As `Malformed` and `Matches` are private methods, they add nothing to the record's equality, so comparisons between requests are unaffected.

@@ -13,19 +13,28 @@
     /// <summary>A request that does not look like an update at all is refused before it sees a console or a file.</summary>
     internal void Validate()
     {
+        if (Malformed() is { } reason)
+            throw new UpdateRefusedException(reason);
+    }
+
+    /// <summary>Checks that the version, the hash and the package path have the shape of an update.</summary>
+    /// <returns>The first reason to refuse the request, or <c>null</c> when there is none.</returns>
+    private string? Malformed()
+    {
         // Each part is 1 to 5 digits, so "1.2.3" passes and "1.2" or "v1.2.3" are refused.
-        if (Version is null || !VersionShape().IsMatch(Version))
-            throw new UpdateRefusedException($"\"{Version}\" is not a version (expected x.y.z).");
-        if (Sha256 is null || !HashShape().IsMatch(Sha256))
-            throw new UpdateRefusedException("The SHA-256 must be 64 hexadecimal characters.");
+        if (!Matches(VersionShape(), Version))
+            return $"\"{Version}\" is not a version (expected x.y.z).";
+        if (!Matches(HashShape(), Sha256))
+            return "The SHA-256 must be 64 hexadecimal characters.";
         if (string.IsNullOrWhiteSpace(Package) || !Path.IsPathFullyQualified(Package))
-            throw new UpdateRefusedException("The package must be given as a full path.");
+            return "The package must be given as a full path.";
         // A fully qualified path may still start with two separators, which reaches a share or a
         // device; only drive-letter paths pass.
         if (Package.StartsWith(@"\\", StringComparison.Ordinal) || Package.StartsWith("//", StringComparison.Ordinal))
-            throw new UpdateRefusedException("The package must be on a local drive, not a network share or a device path.");
+            return "The package must be on a local drive, not a network share or a device path.";
         if (!Package.EndsWith(".nupkg", StringComparison.OrdinalIgnoreCase))
-            throw new UpdateRefusedException("Only a release package (.nupkg) can be applied. An installer is run by the person installing.");
+            return "Only a release package (.nupkg) can be applied. An installer is run by the person installing.";
+        return null;
     }
 
     /// <summary>Checks that the package lies where the coordinator keeps the packages it downloads.</summary>
@@ -38,10 +47,13 @@
         var full = Path.GetFullPath(Package);
         // The separator is appended so a sibling such as "updates-old" does not pass as inside
         // "updates". The check runs on the resolved full path, so ".." segments cannot climb out.
-        if (!full.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-            return $"The package must be in {folder}, where the ZaldaRen service downloads its updates.";
-        return null;
+        return full.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : $"The package must be in {folder}, where the ZaldaRen service downloads its updates.";
     }
+
+    // A value that is missing altogether has no shape, so it never matches.
+    private static bool Matches(Regex shape, string? value) => value is not null && shape.IsMatch(value);
 
     [GeneratedRegex(@"^\d{1,5}\.\d{1,5}\.\d{1,5}$")]
     private static partial Regex VersionShape();
